The connect dialog lists the instruments found when the list was last filled. Someone who opens it and then plugs in an instrument sees nothing happen, and an unplugged one stays on offer, until they refresh by hand. While the dialog is open, the list should follow instruments being attached or removed without the user doing anything. A refill must also not move the user's choice: the selected serial stays selected if it is still attached, whatever triggered the refill. Today a refill jumps back to the held device or the first row, which invites connecting to the wrong instrument.

FillDevList asks FindDeviceIDs for every serial with the dialog's VID and PID, clears DevListBox, adds the serials again and picks a row. It is a snapshot. The Load handler hooked up in the constructor probably calls it once, and RefreshButton probably calls it on demand, but nothing in the form's set-up reacts to hardware coming or going. If the dialog opens with no instrument attached, ConnectButton.Enabled is false and stays false after the cable goes in, until something refills the list.

The second weakness is in how the row is chosen. After refilling, curInx is the position of G.m_commSupport.GetFirstDev(), with row 0 as the fallback. The row the user had selected is never consulted. That is tolerable when the user asks for each refill, but not once refills happen on their own: a selection could jump between choosing a serial and pressing Enter, and ConnectButton is the AcceptButton. So keeping the selection belongs to this work and is not a separate nicety.

For the trigger I prefer the Windows device change message to polling. A repeating timer calling FindDeviceIDs would hit the USB layer the whole time the dialog is open, for an event that is rare. Windows sends WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to top-level windows without any registration, and a modal dialog is one. The message does not say which device changed, but that does not matter, because FillDevList does the VID and PID filtering anyway.

One plug-in usually produces several of these messages, and the first can arrive before the instrument is ready to be found. Refilling straight from WndProc would therefore be both repetitive and too early. I restart a 500 ms forms timer on every message and refill once when it fires, so a burst collapses into one refill after things settle. The tick runs on the UI thread, so touching DevListBox and m_serNums there is safe, and it stops the timer first so that it stays one-shot. The delay is a judgement; whether 500 ms is enough for a slow hub still has to be checked with real hardware.

For the selection, I read the selected serial out of m_serNums before that list is replaced, since the two are parallel only until then. After the refill I look for that serial, then for the held device, then take row 0. On the first fill nothing is selected, so the held device is still preselected as now. If the selected instrument is unplugged, the choice falls back the same way, and plugging it in again does not bring the old choice back.

Take serials 101, 205 and 309 with 101 held and 309 selected. Under the present lines a refill gives curInx 0, so 101 ends up selected; under the new ones 309 is found at index 2 and stays. Now take an empty list and plug in 205 with nothing held. Today the list stays empty and Connect stays disabled. With the change, half a second after the last message the list holds 205, row 0 is selected and Connect is enabled.

Closing needs care. OnFormClosed may clean up and release the instrument, and a refill should not run in the middle of that. I stop the timer at its start, and WndProc only starts it while DialogResult is None, which holds for an open modal dialog and no longer holds once it is closing. The main form also calls ValidateAndAcquireSerNum on a dialog object directly; creating the timer in the constructor without starting it costs that path nothing.

A test should select a row other than the held device, refill, and expect the same serial to be selected; then drop that serial from the fake device list and expect the held one, and finally the first row when the held one is missing too. Another can send the open form the device change message and wait for a new serial to appear and Connect to become enabled. The existing tests that click ConnectButton and CnclButton should be unaffected, since the preselected row on opening is the same.

@@ -1,6 +1,8 @@
 /*
  * Lists the serial numbers of attached instruments with the given VID/PID and lets the user claim
- * one. FillDevList rebuilds the list and preselects the currently held device if it is present.
+ * one. FillDevList rebuilds the list; it keeps the selected serial if that is still attached, and
+ * otherwise preselects the currently held device if it is present. While the dialog is open the
+ * list is also rebuilt shortly after Windows reports that devices were attached or removed.
  * Connect, by button, Enter or double-click, checks that the serial is still attached before
  * claiming it; a failure shows a message and refreshes the list. Any close without OK cleans up
  * the pattern generator if it was online and acquires serial 0, leaving the program offline.
@@ -39,6 +41,14 @@
         Button ConnectButton = new Button();
         Button CnclButton = new Button();
 
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVNODES_CHANGED = 0x0007;
+        /// <summary>
+        /// Runs from the last device change message to the refill of the list. One plug-in sends
+        /// several messages, and the first can come before the instrument can be found.
+        /// </summary>
+        Timer m_devChangeTimer = new Timer();
+
         public ConnectDlg(int vid, int pid, bool allowFwUpdate)
         {
             m_vid = vid;
@@ -76,6 +86,8 @@
             AcceptButton = ConnectButton;
             CancelButton = CnclButton;
             Load += new EventHandler(ConnectDlg_Load);
+            m_devChangeTimer.Interval = 500;
+            m_devChangeTimer.Tick += new EventHandler(DevChangeTimer_Tick);
             ColorMgr.UpdateColors(this);
         }
 
@@ -99,14 +111,21 @@
 
         void FillDevList()
         {
+            // The selected serial has to be read before m_serNums is replaced.
+            int oldInx = DevListBox.SelectedIndex;
+            int oldSerNum = (oldInx >= 0) ? m_serNums[oldInx] : 0;
+
             m_serNums = G.m_commSupport.m_pelnofenComm.FindDeviceIDs(m_vid, m_pid, -1);
             DevListBox.Items.Clear();
             foreach (int serNum in m_serNums)
                 DevListBox.Items.Add(serNum.ToString());
 
-            // With no matches nothing is selected and Connect stays disabled; otherwise the held
-            // device is preselected, or the first row if it isn't listed.
-            int curInx = m_serNums.IndexOf(G.m_commSupport.GetFirstDev());
+            // With no matches nothing is selected and Connect stays disabled. Otherwise the serial
+            // that was selected stays selected; if there was none or it has gone, the held device
+            // is preselected, or the first row if it isn't listed.
+            int curInx = (oldInx >= 0) ? m_serNums.IndexOf(oldSerNum) : -1;
+            if (curInx < 0)
+                curInx = m_serNums.IndexOf(G.m_commSupport.GetFirstDev());
             if (m_serNums.Count > 0)
                 DevListBox.SelectedIndex = (curInx >= 0) ? curInx : 0;
             ConnectButton.Enabled = (m_serNums.Count > 0);
@@ -140,8 +159,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // DialogResult is None only while the modal dialog is open, so a message that arrives
+            // during closing starts nothing.
+            if (m.Msg == WM_DEVICECHANGE && m.WParam.ToInt64() == DBT_DEVNODES_CHANGED && DialogResult == DialogResult.None)
+            {
+                // Restarted on each message, so a burst of them gives one refill.
+                m_devChangeTimer.Stop();
+                m_devChangeTimer.Start();
+            }
+        }
+
+        void DevChangeTimer_Tick(object sender, EventArgs e)
+        {
+            m_devChangeTimer.Stop();
+            FillDevList();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            m_devChangeTimer.Stop();
             // Offline, or the window closed without choosing: leave the program offline.
             if (DialogResult != DialogResult.OK)
             {
